Ranked and shaded cells in the report pages speak through colour alone. The best, second and third values differ only by a class, and range shading runs from pale green to pale red, which look almost the same in greyscale or to a colour-blind reader. Every ranked cell, ranked value and range-shaded cell should also show its standing in a way that can be seen without colour, and state it in words. The present colours, cell text and sort values must stay, and cells with no rank, no value or no spread to compare should gain no mark.

The trouble sits in three helpers that turn a standing into markup. RankCell writes a td whose class gains " sb", " r2" or " r3" from RankClass and nothing else. The Num overload that takes a rank does the same with a span. ShadedCell writes a background computed by the private Shade, plus a data-v attribute with the raw number. In each case the judgement about the value, best or poor, reaches the reader only as a colour.

For the range shading this is worse than it sounds. The green end is (212, 245, 222) and the red end is (250, 215, 215), with white between them. With the usual luminance weights the green comes to about 232 and the red to about 225, so on a grey printout both ends look like the same faint tint, and the eye sees only that a cell is away from the middle, not in which direction. Red against green is also the pair that the most common kinds of colour blindness confuse.

The numbers themselves do not fully make up for it. Whether low is good depends on the lowGood argument, which the page knows and the reader has to guess. The pit-lane page passes its total with low as good, and another column could well be the other way round. So the mark has to express good and bad, not merely low and high.

I want two cues for each cell: one that is visible on the page and one in words. For the words a title attribute is the natural fit. It leaves the cell's text alone, which matters because anything that reads that text would otherwise pick up extra characters. Title is not a perfect channel, since touch screens rarely show it, and that is why it should not be the only cue.

For ranks the visible cue is the line style of an underline: solid for the best, dashed for second, dotted for third. Underlines are drawn with the text, so they do not compete with whatever background or text colour the sb, r2 and r3 classes set in the stylesheet. Appending a superscript or a symbol is the obvious alternative, but it would change the text of a time such as 31.204 and disturb the alignment of a column of numbers.

For shaded cells an underline style cannot express a continuous scale, so I draw a thin grey bar along the foot of the cell. Its length is the distance from the worst end: the full width at the best, half in the middle, nothing at the worst. Longer meaning better holds for both settings of lowGood, because the position is already turned round before the bar is computed. I can paint it as a gradient layer in the same background declaration, so no new class and no stylesheet change is needed.

Replacing the palette, for instance with blue and orange, is the other way to go. I decide against it because it would still leave colour as the sole carrier, and page texts or legends probably mention green and red. The three colours therefore keep their exact values; I only give them names, since the middle one is needed in more than one place.

A concrete case: ShadedCell with value 20, range 20 to 40, low as good and text "20.00" gives today a td with style background:#d4f5de and data-v 20. Afterwards the same td has the same colour, a bar of 100% width and the title "Best end of the range". With value 40 the colour is still #fad7d7, the bar is 0% wide and so invisible, and the title is "Worst end of the range". A value of 30 stays white, with a half-width bar and "Middle of the range". If low is not good, the results for 20 and 40 swap.

For ranks, RankCell with rank 2 and text "31.204" yields a td with class "c r2" today. It will yield the same class plus a dashed underline and the title "2nd best". Rank 4 or a null rank yields exactly the plain td it does now, and the rank overload of Num still returns the bare text there. Ties need no special handling: two cells with rank 1 are both called best, just as they both get the purple class now.

The range without width deserves care. Today Shade falls back to 0.5 when max is not greater than min, which paints the cell white. If I fed that 0.5 into the new cues, a column where every value is equal would claim that each one sits in the middle of a range, with a half bar to prove it. That is a statement about nothing. So the position becomes nullable: without a spread it is null, the background stays #ffffff, and neither bar nor title is written. A cell without a value returns early, as it does now.

Values outside the range are clamped to the ends today and remain so. This is the reason for the wording "Best end of the range" rather than a plain "Best": a clamped value is not necessarily the best one, and a caller may pass bounds that are not the extremes of the column. Between the ends the words use three broad bands, with the middle one running from 0.25 to 0.75 inclusive. Finer words would suggest a precision that the pale shading never had.

Splitting the work of Shade follows from this. One step finds the position, one turns it into the style and one into the words, so colour, bar and title can never disagree about lowGood or clamping. Since Shade is private, renaming it for its new role reaches no page. The public signatures all stay, so calls such as the sector cells' RankCell with a rank and a formatted time compile untouched and simply gain the cue.

HeatClass is the one helper that I cannot cover completely. It hands back a class name for a page to place on its own element, and a string that is used as a class cannot carry a title or a style. Its result has to stay as it is. I can offer the rank's attributes as a public helper beside it and say in its comment that the two belong together; whether pages that use HeatClass already set a style or title of their own still has to be checked before they adopt it.

Tests should pin the full markup for ranks 1, 2, 3, 4 and null in both the cell and the span form. For shaded cells they should cover both ends, the middle, a value beyond each end, both settings of lowGood, equal bounds and a missing value, and check that the background still begins with the same colour and that data-v is unchanged. How the two-pixel bar looks against the table's own borders is something to judge in a browser, since no string comparison will settle it.

@@ -7,10 +7,20 @@
 /// <summary>
 /// The HTML helpers of the report pages: encoding, number, lap-time and gap text, KPI tiles and shaded or ranked
 /// cells. The second section gives the same helpers under the other names the pages call.
+/// Colour is never the only sign in a shaded or ranked cell: an underline or a bar shows the standing as well, and
+/// the tooltip says it in words.
 /// </summary>
 internal static class HtmlFormat
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // The heat scale of the shaded cells: green (good) through white to red (bad).
+    private static readonly (int R, int G, int B) HeatBest = (212, 245, 222);
+    private static readonly (int R, int G, int B) HeatMiddle = (255, 255, 255);
+    private static readonly (int R, int G, int B) HeatWorst = (250, 215, 215);
+
+    /// <summary>The bar at the foot of a shaded cell: a grey that stands out from every colour of the scale.</summary>
+    private const string HeatBar = "#666666";
 
     // ---------- the helpers -----------------------------------------------------
 
@@ -55,17 +65,24 @@
         return gap is { } g && !double.IsNaN(g) ? "+" + g.ToString("0.000", Inv) : "–";
     }
 
-    /// <summary>A cell shaded by rank: purple for the best, lighter for 2nd and 3rd.</summary>
-    public static string RankCell(int? rank, string text) => $"<td class='c{RankClass(rank)}'>{text}</td>";
+    /// <summary>
+    /// A cell shaded by rank: purple for the best, lighter for 2nd and 3rd. <see cref="RankCue"/> says the same
+    /// without the colour.
+    /// </summary>
+    public static string RankCell(int? rank, string text) => $"<td class='c{RankClass(rank)}'{RankCue(rank)}>{text}</td>";
 
     /// <summary>A class code as its name (from the session's class names).</summary>
     public static string ClassName(string cls, IReadOnlyDictionary<string, string> names) => Esc(names.TryGetValue(cls, out string? n) && n.Length > 0 ? n : cls);
 
-    /// <summary>A cell shaded between <paramref name="min"/> (green when low is good) and <paramref name="max"/>.</summary>
+    /// <summary>
+    /// A cell shaded between <paramref name="min"/> (green when low is good) and <paramref name="max"/>. A bar at its
+    /// foot, longer for better, and a tooltip say the same without the colour.
+    /// </summary>
     public static string ShadedCell(double? v, double min, double max, string text, bool lowGood)
     {
         if (v is not { } x || double.IsNaN(x)) return $"<td class='c'>{text}</td>";
-        return $"<td class='c' style='{Shade(x, min, max, lowGood)}' data-v='{x.ToString("0.###", Inv)}'>{text}</td>";
+        double? position = HeatPosition(x, min, max, lowGood);
+        return $"<td class='c' style='{HeatStyle(position)}'{HeatTitle(position)} data-v='{x.ToString("0.###", Inv)}'>{text}</td>";
     }
 
     /// <summary>A KPI tile: label, value, sub-line and note.</summary>
@@ -96,8 +113,9 @@
     /// <summary>An SVG coordinate, at most two decimals.</summary>
     public static string Num(double v) => Formatting.FormatCompact(v);
     public static string Num(double v, string format) => Fixed(v, format);
-    /// <summary>A value coloured by its rank, for use inside a cell.</summary>
-    public static string Num(int? rank, string text) => RankClass(rank) is { Length: > 0 } c ? $"<span class='{c.Trim()}'>{text}</span>" : text;
+    /// <summary>A value coloured by its rank and marked with <see cref="RankCue"/>, for use inside a cell.</summary>
+    public static string Num(int? rank, string text) =>
+        RankClass(rank) is { Length: > 0 } c ? $"<span class='{c.Trim()}'{RankCue(rank)}>{text}</span>" : text;
     public static string Signed(int? v) => v is not { } x ? "–" : x > 0 ? "+" + x.ToString(Inv) : x.ToString(Inv);
     public static string Gap(double? v) => Delta(v, true);
     public static string Gap(double? v, bool signed) => Delta(v, signed);
@@ -126,27 +144,76 @@
     public static int?[] Ranks(IReadOnlyList<double?> values) =>
         [.. values.Select(v => v is { } x ? (int?)(1 + values.Count(o => o is { } y && y < x)) : null)];
 
-    /// <summary>The heat class of a rank: best, second/third or none.</summary>
+    /// <summary>
+    /// The heat class of a rank: best, second/third or none. It only colours; <see cref="RankCue"/> belongs on the
+    /// same element.
+    /// </summary>
     public static string HeatClass(int? rank) => RankClass(rank).Trim();
 
+    /// <summary>
+    /// The attributes that show a rank without its colour: a solid, dashed or dotted underline for 1st, 2nd and 3rd,
+    /// and the rank in words as the tooltip. Starts with a space; empty when the rank has no heat class.
+    /// </summary>
+    public static string RankCue(int? rank)
+    {
+        (string line, string words) = rank switch
+        {
+            1 => ("solid", "Best"),
+            2 => ("dashed", "2nd best"),
+            3 => ("dotted", "3rd best"),
+            _ => ("", ""),
+        };
+        return line.Length > 0 ? $" style='text-decoration:underline {line}' title='{words}'" : "";
+    }
+
     // ---------- private helpers -------------------------------------------------
 
     private static string RankClass(int? rank) => rank switch { 1 => " sb", 2 => " r2", 3 => " r3", _ => "" };
 
-    /// <summary>Background from green (good) through white to red (bad).</summary>
-    private static string Shade(double x, double min, double max, bool lowGood)
-    {
-        double t = max > min ? Math.Clamp((x - min) / (max - min), 0, 1) : 0.5;
-        if (!lowGood) t = 1 - t;
-        // t = 0 is best: green; t = 1 worst: red.
-        (int r, int g, int b) = t < 0.5
-            ? Mix((212, 245, 222), (255, 255, 255), t * 2)
-            : Mix((255, 255, 255), (250, 215, 215), (t - 0.5) * 2);
-        return $"background:#{r:x2}{g:x2}{b:x2}";
+    /// <summary>
+    /// Where a value lies between the best (0) and the worst (1) end of its range, held to the ends when it lies
+    /// outside; null when the range has no width and nothing can be called good or bad.
+    /// </summary>
+    private static double? HeatPosition(double x, double min, double max, bool lowGood)
+    {
+        if (!(max > min)) return null;
+        double t = Math.Clamp((x - min) / (max - min), 0, 1);
+        return lowGood ? t : 1 - t;
+    }
+
+    /// <summary>
+    /// Background from green (good) through white to red (bad), with a bar along the foot: full width at the best
+    /// end, none at the worst. Plain white when there is no position.
+    /// </summary>
+    private static string HeatStyle(double? position)
+    {
+        if (position is not { } t) return "background:" + Hex(HeatMiddle);
+        var color = t < 0.5
+            ? Mix(HeatBest, HeatMiddle, t * 2)
+            : Mix(HeatMiddle, HeatWorst, (t - 0.5) * 2);
+        int bar = (int)Math.Round((1 - t) * 100);
+        return $"background:{Hex(color)} linear-gradient({HeatBar},{HeatBar}) 0 100%/{bar.ToString(Inv)}% 2px no-repeat";
     }
 
     private static (int, int, int) Mix((int R, int G, int B) a, (int R, int G, int B) b, double t) =>
         ((int)Math.Round(a.R + (b.R - a.R) * t), (int)Math.Round(a.G + (b.G - a.G) * t), (int)Math.Round(a.B + (b.B - a.B) * t));
+
+    private static string Hex((int R, int G, int B) c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+
+    /// <summary>The tooltip that says a heat position in words. Starts with a space; empty when there is no position.</summary>
+    private static string HeatTitle(double? position)
+    {
+        string words = position switch
+        {
+            null => "",
+            <= 0.0 => "Best end of the range",
+            < 0.25 => "Towards the best",
+            <= 0.75 => "Middle of the range",
+            < 1.0 => "Towards the worst",
+            _ => "Worst end of the range",
+        };
+        return words.Length > 0 ? $" title='{words}'" : "";
+    }
 
     private static string Tiles(IEnumerable<(string Label, string Value, string Sub, string Note)> tiles)
     {
